The recovery of zero-filled configuration files in ConfigManager is written out twice, once for PJAWconfig.xml and once for its .bak, and the path of the configuration file is also assembled separately in the recovery and in the initialisation. Anyone changing how a file is recovered, or where it lives, has to find and update each copy. Please make each of these exist only once. Nothing may change in behaviour: the same files are rewritten, the trace texts and the returned count stay as they are, and the accessor in use afterwards is the same as today.

RecoveryZeroFile performs the same sequence for two files. It asks IsFilledZeroFile about a path, writes a trace line, constructs an XmlFileAccess with false and true as its last two arguments, calls SetData with _config, and increments ret when SetData succeeds. The first pass handles the configuration file and the second handles that path with ".bak" appended. The path itself comes from Path.Combine on ApplicationInfo.DataFolderPath and DEFAULT_CONFIG_FILE_NAME, and _Initialize repeats that same expression.

The cost is in maintenance rather than in wrong results. The two recovery passes must agree on the constructor arguments and on what counts as a success, but nothing ties them together. Similarly, if the path expression changed in _Initialize alone, the recovery would inspect a different file from the one the accessor was set up for. Both are easy mistakes, because each copy looks complete when read by itself.

The two passes do differ in one respect, and that difference has to survive. For the main file the new accessor is stored in _accessor, and the existing comment says that it stays in place after the method returns. For the .bak file the accessor is only a local variable. If a shared method always stored its accessor, then after a .bak recovery _accessor would point at the backup file, and later loads and saves through it would probably go to the wrong place. If it never stored it, _accessor would keep the instance that _Initialize built with true as the second argument, which is also a change.

I therefore put the sequence into one private method, RecoverIfZeroFilled, which takes the path and a bool named keepAccessor. RecoveryZeroFile passes true for the main file and false for the .bak file. The alternative of returning the accessor and letting the caller store it looks neater, but the assignment would then happen after SetData. Today the assignment comes first, so _accessor is already replaced even when SetData throws or returns false. Assigning inside the method, before SetData, keeps that order.

For the path I add a private static property, ConfigFilePath, and use it in both places. A property fits better than a static field here. _instance is itself a static field whose initialiser runs the constructor, and a path field declared after it would still be null when _Initialize reads it. A property computes the value on every read, so it has no such ordering problem, and ApplicationInfo.DataFolderPath is still evaluated at the same moments as now.

The trace texts are literals today: "Recover PJAWconfig.xml" and "Recover PJAWconfig.xml.bak". The shared method builds them as "Recover " followed by Path.GetFileName of the path. For the main path GetFileName gives PJAWconfig.xml, and for the backup path it gives PJAWconfig.xml.bak, so both texts come out identical. They now also follow the constant if the file name is ever changed, whereas the literals would have gone stale.

The checks of _accessor and bakAccessor against null can go. Each one comes directly after a new expression, which either yields an object or throws, so the condition is always true. The result of SetData alone already decides whether ret is incremented, and the shared method simply returns that result.

Two inputs show that the results match. Suppose PJAWconfig.xml is flagged, its .bak is not, and SetData succeeds. The present lines store the new accessor, raise ret from 0 to 1 and skip the second block. With the new lines the first call returns true, the second returns false at its opening check, and ret is again 1. Now suppose only the .bak is flagged: the present lines leave _accessor alone and reach 1 through bakAccessor. The new lines do the same, because keepAccessor is false for that call.

Exceptions need no new handling. Both calls stay inside the existing try, so a throw from the main file's recovery still skips the .bak file, and a throw from the .bak file's recovery leaves ret at whatever the main file contributed. That is also why RecoverIfZeroFilled has no catch of its own: catching there would let the .bak step run after a failure in the main step, which the comment above that step rules out. SystemManager calls RecoveryZeroFile as a bare statement, and its signature is unchanged, so that call needs no attention.

A test should cover the four combinations of flagged and unflagged files and expect 0, 1, 1 and 2 when every write succeeds. It should also pin down the accessor: after a recovery of only the .bak file, a save must still reach PJAWconfig.xml. Finally, it should check both trace texts exactly, since they are now composed rather than written out. Whether this can run without a real data folder depends on how ApplicationInfo obtains DataFolderPath, which still has to be checked.

@@ -60,6 +60,11 @@
             set { _config = value.Clone(); }
         }
 
+        /// <summary>
+        /// 外部設定ファイルのパスを取得します。
+        /// </summary>
+        private static string ConfigFilePath => Path.Combine(ApplicationInfo.DataFolderPath, DEFAULT_CONFIG_FILE_NAME);
+
         #endregion
 
         #region パブリック メソッド
@@ -101,32 +106,19 @@
             try
             {
                 // コンフィグ
-                string config = Path.Combine(ApplicationInfo.DataFolderPath, DEFAULT_CONFIG_FILE_NAME);
-                if (Privatra.Crypt.Crypt.IsFilledZeroFile(config))
+                string config = ConfigFilePath;
+                // Recovering the main file also replaces _accessor, and the replacement stays in
+                // place after this method returns.
+                if (RecoverIfZeroFilled(config, true))
                 {
-                    //復元
-                    Logger.Instance.WriteInfoTrace("Recover PJAWconfig.xml");
-                    // _accessor is replaced here with a second argument of false, unlike the true
-                    // set by _Initialize, and the replacement stays in place after this method
-                    // returns.
-                    _accessor = new DataAccesser.XmlFileAccess<TALTEREL.Configuration.AdvanceWarningConfig>(config, false, true);
-                    if (_accessor != null && _accessor.SetData(_config))
-                    {
-                        ret++;
-                    }
+                    ret++;
                 }
                 string configbak = config + ".bak";
                 // The .bak check runs whether or not the main file was rewritten; an exception in
                 // either step skips the rest and returns the count reached so far.
-                if (Privatra.Crypt.Crypt.IsFilledZeroFile(configbak))
+                if (RecoverIfZeroFilled(configbak, false))
                 {
-                    //復元
-                    Logger.Instance.WriteInfoTrace("Recover PJAWconfig.xml.bak");
-                    var bakAccessor = new DataAccesser.XmlFileAccess<TALTEREL.Configuration.AdvanceWarningConfig>(configbak, false, true);
-                    if (bakAccessor != null && bakAccessor.SetData(_config))
-                    {
-                        ret++;
-                    }
+                    ret++;
                 }
             }
             catch (Exception e)
@@ -158,8 +150,7 @@
         /// </summary>
         protected override void _Initialize()
         {
-            string file = Path.Combine(ApplicationInfo.DataFolderPath, DEFAULT_CONFIG_FILE_NAME);
-            _accessor = new DataAccesser.XmlFileAccess<TALTEREL.Configuration.AdvanceWarningConfig>(file, true, true);
+            _accessor = new DataAccesser.XmlFileAccess<TALTEREL.Configuration.AdvanceWarningConfig>(ConfigFilePath, true, true);
 
         }
 
@@ -199,6 +190,30 @@
             // False when no Default_ file exists or any step throws.
             return false;
         }
+
+        /// <summary>
+        /// 0埋めされたファイルを現在の設定で書き直します。
+        /// </summary>
+        /// <param name="path">対象ファイルのパス</param>
+        /// <param name="keepAccessor">true:生成したアクセサを_accessorに設定する</param>
+        /// <returns>true:書き直し成功 false:対象外または書き込み失敗</returns>
+        private bool RecoverIfZeroFilled(string path, bool keepAccessor)
+        {
+            if (!Privatra.Crypt.Crypt.IsFilledZeroFile(path))
+            {
+                return false;
+            }
+            //復元
+            Logger.Instance.WriteInfoTrace("Recover " + Path.GetFileName(path));
+            // The second argument is false here, unlike the true set by _Initialize.
+            var accessor = new DataAccesser.XmlFileAccess<TALTEREL.Configuration.AdvanceWarningConfig>(path, false, true);
+            if (keepAccessor)
+            {
+                // Set before SetData, so _accessor is replaced even when the write fails.
+                _accessor = accessor;
+            }
+            return accessor.SetData(_config);
+        }
         #endregion
     }
 
